The obligations list is stored exactly as the client sends it, apart from the due day and the API flag. A row with no origin list can make later reads fail. The same perception written as "PER:012" and "PER:12", or a key with stray spaces, ends up as two obligations.

Saving should refuse a missing list, an empty or keyless row, or a repeated obligation, with a message that says what is wrong, and leave the stored list untouched. Equivalent keys should count as one obligation. Lists already stored with such rows should still read correctly, each obligation once, with impossible due days cleared.

The list of obligations makes a round trip: the client receives it, changes it and sends the whole of it back, and that whole replaces what is stored under IMPOBLIG. Today the save loop corrects two things in each row, PorApi and a DiaVence outside 1 to 31. Everything else is serialized as it arrives, including the two fields the later read leans on most, Clave and Origen.

Origen is the sharpest case. When the ledger suggests an obligation that is already saved, Sugerir finds the saved row by its Clave and then asks whether Origen contains "Movimientos". If the stored JSON has a null there, that call throws. The damage does not stay with the bad row, because the exception ends the read of the entire list. The save itself has already succeeded by then, so the bad value is waiting for every later read.

Clave fails more quietly. Sugerir compares it by plain equality, while TotalDe and BrutoDe parse what follows "PER:" as an integer. Those are two different ideas of when two keys are the same. Text such as "012" is the number 12 for the amounts and a different string for the match.

Take a saved row with Clave "PER:012" and DiaVence 15, with 30 movements recorded for impuesto 12. Under the present lines the key suggested from the ledger, which is probably built from the plain number as "PER:12", does not equal "PER:012", so Sugerir adds a second row. TotalDe then parses both keys to 12 and returns the same 30 movements for each, so the obligation counts double, and only the odd copy carries the day. Under the new lines the key becomes "PER:12" on the way in, Sugerir finds the saved row, and one row remains with its day 15 and its 30 movements.

Now take a row with Clave "RET:RG2" and a null Origen, with movements for RG2. Today it is stored, and the fresh read that follows throws on Origen.Contains. With the change the row gets an empty Origen before it is serialized, and the read adds "Movimientos" to it as it does for any other row.

So I need one definition of a key's normal form. ClaveDeObligacion trims the ends, trims the code after "RET:", and rewrites a "PER:" key from its parsed number. Trimming is the right form for retentions because the retention side of the program already looks an obligation up as "RET:" plus the trimmed code. Any other key, including a "PER:" key that is not numeric, only loses outer spaces. I do not reject unknown prefixes: other kinds of obligation probably use their own, and this method has no business guessing which are valid.

The parsing goes into NumeroDePercepcion, and TotalDe and BrutoDe use it too. I could leave their two copies of StartsWith plus TryParse alone, but the fault comes precisely from the match and the amounts reading the key by different rules. With a single reader, whatever TotalDe accepts as number 12 is also what gets written as "PER:12". The results of both methods stay the same for every key, since the test and the parse are the same ones.

For saving there is a choice between repairing and refusing. Trimming a key or filling in an empty Origen loses nothing, so those are repaired. A repeated obligation is different: the two rows may carry different channels or days, and picking one silently throws away something the user typed. A row without a key cannot be matched with anything later. Those cases, along with a null row or a missing list, return Success false with a message that gives the row number where there is one.

The check runs before the context is opened, and the first problem stops it. That keeps the promise in the message that nothing was saved: IMPOBLIG is written only after every row has passed. An empty list is still valid and still clears the stored obligations, because the whole-list replacement allows that today and a caller may mean it. A missing list currently falls into the catch and gives the general text after logging an exception; it now gets its own message and leaves no error in the log.

Reading needs the opposite attitude. A list stored before this change may already hold a null row, a blank key or a repeated one, and refusing it would leave the user without a screen on which to fix it. ObligacionesUtilizables therefore corrects what it can and skips the rest. Among repeats it keeps the first, which for keys spelled identically is the one Sugerir's FirstOrDefault already updates, so in that case the surviving row is the one that has been receiving the movement count. It also makes true what the summary of LeerObligacionesAsync already says, that each key comes out once.

The correction of a single row lives in CorregirObligacion, shared by the save and the read. The day range therefore applies to stored rows as well: a stored 0 becomes an unset day instead of reaching the due-date calculation, where it probably cannot form a date. PorApi is covered there too, so the closing loop over the whole list has nothing left to do for saved rows. Sugerir sets PorApi on the rows it creates, and with that the loop can go without changing which rows have the flag.

One consequence deserves a check. Filed periods are probably stored apart, under the obligation's key, so a state recorded against an odd spelling such as "PER:012" would no longer be found once the row reads as "PER:12". I accept that, because the plain spelling is the one the ledger suggestion and the retention lookup use, and keeping both alive is the very problem. I also leave Via as it comes: an unknown channel simply gets PorApi false, and refusing it could block lists that save fine now.

Tests should pin both directions. On saving: a null list, a null row, a blank key, and the pair "PER:012" and "PER:12" each come back with Success false and leave the previously stored list intact, while "RET:RG2 " is stored as "RET:RG2" and an empty list is still accepted. On reading a stored list written by hand: a null Origen does not fail, a repeated key yields only its first row, a day of 0 or 32 comes back unset, and a suggested SICORE row still has PorApi set.

@@ -3,7 +3,8 @@
  * what is still pending. ObligacionesAsync opens a context for the caller's alias and loads export
  * definitions. It can also query ARCA's registration record. It then merges the obligations saved
  * under IMPOBLIG with those suggested by the last twelve months of ledger movements.
- * GuardarObligacionesAsync normalizes and stores the rows, then returns a fresh read without ARCA.
+ * GuardarObligacionesAsync refuses lists with keyless or repeated rows; otherwise it normalizes and
+ * stores the rows, then returns a fresh read without ARCA.
  * The static helpers turn ledger totals, channel names and due dates into the statuses and pending
  * items the panel shows.
  */
@@ -280,21 +281,24 @@
          return r;
       }
 
+      /// <summary>
+      /// Guarda la lista completa de obligaciones. Si alguna fila no se puede identificar o está
+      /// repetida no se guarda nada y el error dice cuál es.
+      /// </summary>
       public async Task<ImpuestosObligacionesDTO> GuardarObligacionesAsync(List<ImpuestosObligacionDTO> filas, CancellationToken ct = default)
       {
+         // Checked before opening the context, so a refused list leaves IMPOBLIG as it was.
+         string? problema = ProblemaDeObligaciones(filas);
+         if (problema != null)
+            return new ImpuestosObligacionesDTO { Success = false, Error = CreateGenericError(problema) };
+
          try
          {
             await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(Alias);
 
             // Rows are changed in place, so the caller's list also sees the corrected values.
             foreach (var f in filas)
-            {
-               // El servidor decide qué vía puede mandar por API: el cliente no se lo cree.
-               f.PorApi = ViasConApi.Contains(f.Via);
-
-               // El día de vencimiento va de 1 a 31; fuera de eso queda sin cargar.
-               if (f.DiaVence is < 1 or > 31) f.DiaVence = null;
-            }
+               CorregirObligacion(f);
 
             // The whole list replaces the stored JSON, so rows left out of the request are dropped
             // from IMPOBLIG.
@@ -312,14 +316,103 @@
       }
 
       /// <summary>
+      /// Por qué no se puede guardar la lista, o null si está bien. Una lista vacía es válida.
+      /// </summary>
+      private static string? ProblemaDeObligaciones(List<ImpuestosObligacionDTO>? filas)
+      {
+         if (filas is null)
+            return "No llegó la lista de obligaciones. No se guardó nada.";
+
+         var claves = new HashSet<string>();
+         for (int i = 0; i < filas.Count; i++)
+         {
+            // A null row has no key either, so both cases end in the same message.
+            string clave = ClaveDeObligacion(filas[i]?.Clave);
+            if (clave.Length == 0)
+               return $"La obligación de la fila {i + 1} no tiene clave. No se guardó nada.";
+
+            // Compared in normal form: "PER:012" and "PER:12" are the same obligation.
+            if (!claves.Add(clave))
+               return $"La obligación {clave} está repetida en la fila {i + 1}. No se guardó nada.";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Las filas guardadas que se pueden usar, ya corregidas. Las vacías, las que no tienen clave y
+      /// las repetidas se saltean, para que una fila mala no impida leer las demás.
+      /// </summary>
+      private static List<ImpuestosObligacionDTO> ObligacionesUtilizables(List<ImpuestosObligacionDTO>? guardadas)
+      {
+         var r = new List<ImpuestosObligacionDTO>();
+         if (guardadas is null)
+            return r;
+
+         var claves = new HashSet<string>();
+         foreach (var o in guardadas)
+         {
+            if (o is null)
+               continue;
+
+            CorregirObligacion(o);
+            // Among repeated keys the first row stays, the same one Sugerir would update.
+            if (o.Clave.Length > 0 && claves.Add(o.Clave))
+               r.Add(o);
+         }
+         return r;
+      }
+
+      /// <summary>
+      /// Corrige en el lugar lo que se puede arreglar sin perder datos; vale al guardar y al leer.
+      /// </summary>
+      private static void CorregirObligacion(ImpuestosObligacionDTO o)
+      {
+         o.Clave = ClaveDeObligacion(o.Clave);
+
+         // El servidor decide qué vía puede mandar por API: el cliente no se lo cree.
+         o.PorApi = ViasConApi.Contains(o.Via);
+
+         // El día de vencimiento va de 1 a 31; fuera de eso queda sin cargar.
+         if (o.DiaVence is < 1 or > 31) o.DiaVence = null;
+
+         // The JSON may carry an explicit null, and the origin marks are added to this list.
+         o.Origen ??= new();
+      }
+
+      /// <summary>
+      /// La clave en su forma normal: "RET:" con el código sin relleno y "PER:" con el número sin ceros
+      /// a la izquierda. Las demás sólo pierden los espacios de las puntas.
+      /// </summary>
+      private static string ClaveDeObligacion(string? clave)
+      {
+         string c = (clave ?? string.Empty).Trim();
+
+         if (c.StartsWith("RET:", StringComparison.Ordinal))
+            return "RET:" + c.Substring(4).Trim();
+
+         return NumeroDePercepcion(c, out int numero) ? "PER:" + numero : c;
+      }
+
+      /// <summary>
+      /// El número de impuesto de una clave "PER:"; false si la clave es de otro tipo o no es numérica.
+      /// </summary>
+      private static bool NumeroDePercepcion(string clave, out int numero)
+      {
+         numero = 0;
+         return clave.StartsWith("PER:", StringComparison.Ordinal)
+                && int.TryParse(clave.Substring(4), out numero);
+      }
+
+      /// <summary>
       /// Las confirmadas (guardadas en IMPOBLIG) y las que sugieren los movimientos de los últimos doce
       /// meses, una vez cada clave con la marca de cada señal en Origen; con la inscripción de ARCA se
-      /// marcan también las que ARCA lista.
+      /// marcan también las que ARCA lista. Las filas guardadas que no se pueden usar se saltean.
       /// </summary>
       private async Task<List<ImpuestosObligacionDTO>> LeerObligacionesAsync(SabioDbContext.SabioDbContext db, CancellationToken ct, List<string>? regimenesArca = null)
       {
-         // Saved rows come first; an absent parameter starts from an empty list.
-         var r = await LeerParametroAsync<List<ImpuestosObligacionDTO>>(db, ParamObligaciones, ct) ?? new List<ImpuestosObligacionDTO>();
+         // Saved rows come first, corrected on read as well, so stored JSON cannot keep PorApi on
+         // other channels; an absent parameter starts from an empty list.
+         var r = ObligacionesUtilizables(await LeerParametroAsync<List<ImpuestosObligacionDTO>>(db, ParamObligaciones, ct));
 
          DateTime hoy = DateTime.Today;
          // The range starts on the first day of the month twelve months back. On 20/05/2025 that
@@ -351,9 +444,6 @@
             foreach (var o in r.Where(o => CoincideConArca(o, regimenesArca) && !o.Origen.Contains("ARCA")))
                o.Origen.Add("ARCA");
 
-         // Recomputed on read as well, so stored JSON cannot keep PorApi on other channels.
-         foreach (var o in r)
-            o.PorApi = ViasConApi.Contains(o.Via);
          return r;
       }
 
@@ -363,7 +453,7 @@
          // movement count and the origin mark are updated.
          var o = r.FirstOrDefault(x => x.Clave == clave);
          if (o == null)
-            r.Add(o = new ImpuestosObligacionDTO { Clave = clave, Nombre = nombre, Tipo = tipo, Via = via });
+            r.Add(o = new ImpuestosObligacionDTO { Clave = clave, Nombre = nombre, Tipo = tipo, Via = via, PorApi = ViasConApi.Contains(via) });
          o.Movimientos12 = movimientos;
          if (!o.Origen.Contains("Movimientos"))
             o.Origen.Add("Movimientos");
@@ -425,8 +515,7 @@
              && t.Retenciones.TryGetValue(o.Clave.Substring(4), out var retencion))
             return retencion;
 
-         if (o.Clave.StartsWith("PER:", StringComparison.Ordinal)
-             && int.TryParse(o.Clave.Substring(4), out int tipo)
+         if (NumeroDePercepcion(o.Clave, out int tipo)
              && t.Percepciones.TryGetValue(tipo, out var percepcion))
             return percepcion;
 
@@ -439,8 +528,7 @@
       private static decimal BrutoDe(ImpuestosObligacionDTO o, TotalesRango t, decimal importe)
       {
          // Retentions, and perceptions without a recorded base, return the importe passed in.
-         if (o.Clave.StartsWith("PER:", StringComparison.Ordinal)
-             && int.TryParse(o.Clave.Substring(4), out int tipo)
+         if (NumeroDePercepcion(o.Clave, out int tipo)
              && t.PercepcionesBrutas.TryGetValue(tipo, out decimal bruto))
             return bruto;
 
